The watched-folder test covers one paid sale and one declined card, and nothing after the decline. It cannot be extended as it stands: the status file keeps its last text, so a second sale ending with the same outcome looks finished before the app has touched it. A wait that runs out also doesn't say what the status file held. We want coverage for sales dropped one after another, including the same declined sale twice and good sales following a decline, with each outcome belonging to its own sale and a failed status wait showing the text found. Existing checks must all stay.

The folder test drives the app through files. It writes a command or a sale into the drop folder, then polls GMP3ReceiveMessage.txt until its trimmed text equals what it expects. The helpers for this, status, outcome and drop, are locals of that one test, so no other test can use them without copying them.

The deeper trouble is that nothing ever clears the status file between steps. The present test gets away with it because each text it waits for differs from the one before: "Connected", then "successful", then the card refusal. Every wait therefore has to see a change. As soon as two steps in a row end with the same text, the wait proves nothing.

Take a cash sale of 50 followed by a card sale of 7.00, both expected to succeed. With the present lines, the second wait finds "successful" left by the first sale. The loop condition is false at once, so Until neither pumps a message nor sleeps, and the assertion passes. Counters read at that moment most likely still show one receipt and a total of 50, not two receipts and 57. The test would then fail for the wrong reason, or, if it only checked the status, pass without the second sale having happened.

The cure is to remove the status file just before each new request is handed over. Outcome already treats a missing file as an empty string, so after the removal it returns an empty string until the app writes its answer. In the same example the second wait then keeps polling until a new "successful" appears, and the counters are read after the sale they belong to.

I considered two other ways. Comparing the file's write time before and after would work, but it rests on timestamp resolution, and two quick sales could share a stamp. Waiting on the receipt count instead would work for good sales but says nothing about a declined one, where the count is supposed to stand still. Deleting the file is simpler and serves every outcome alike.

Removing the file should not upset the app. The folder is recreated empty once for the class, so the very first answer already has to be written where no status file exists. What I can't settle from here is whether the app's own folder watching reacts to a deletion. It probably looks only at the sale and command files, but that should be confirmed on the first run.

There is a second collision to think about: the sale file itself. The drop writes new.json and renames it to sale.json so the watcher only sees complete content, and File.Move throws if the target exists. The order in which the app writes its status and clears away the sale isn't something the test should assume, so DropSale waits for sale.json to be gone before it deletes the status and hands over the next sale. Deleting the status after that wait, not before, also narrows the chance of a late answer slipping in.

With that wait in place, the comment in the static constructor needs mending. It says leftover files would make the status test read an old outcome, which no longer holds once the status is cleared before every request. The reason to recreate the folder is now that an old sale.json could hold up the first DropSale, so the comment should say that.

A failed wait is also hard to read today. Assert.True(done()) reports only that true was expected and false was found. If a sale is declined when the test awaits "successful", the person reading the result learns nothing about the refusal. I give Until an optional second argument that supplies a message, and the status wait fills it with the awaited text and what the file holds. The coupling wait and the payment combo wait pass no second argument and keep behaving as they do; a null message leaves the assertion's usual text.

I don't want the status wait to give up early when it sees an unexpected text. A poll could catch the file half written, and the full limit of 1000 rounds already bounds the delay. So the condition stays exact equality after trimming, and only the report at the end gets richer.

The new cases mostly need a sale with one line and one payment, and the raw JSON is long, so I want a small builder, OneLineSale. For the TV at price 50, quantity 1, paid 50 by type 1, it gives the same fields and values as the literal in the current declined step, down to the white space between the two arrays, so that step can use it as well. The two-item sale keeps its own literal, since its second item has another department and status. The refusal text becomes a constant because two tests await it.

The first new case pays the TV with 50 in cash, then two teas at 3.50 with 7.00 by card. It should give one receipt, total 50, Pay0 50 and Pay1 0 after the first, then two receipts, 57, 50 and 7 after the second. Checking the counters after each sale is what pins the outcome to its own sale. I keep the card amount small because I don't want this case to depend on the device's default card limit.

The second new case sets CardLimit to 10 and drops the same 50 card sale twice. Each round must answer with the refusal, leave receipts and total at zero, and raise Cancelled by one, so the second round needs its own fresh status. Then the 7.00 card sale, which is under the limit, and the 50 cash sale must both succeed. The day should end at two receipts, total 57, Pay0 50, Pay1 7 and Cancelled 2. That shows a cancelled receipt leaves nothing open or booked behind it.

The existing test keeps every assertion it has, including the 33.00 change line, the single cancelled receipt, the Z number reaching 2 and the absent sale.json; only the way it hands over files and waits for answers changes. The Z report step still waits on the Z number and not on a status, as I have no ground for saying what status that command produces. Both new cases also assert that no message box appeared, since a folder sale is meant to run unattended.

@@ -37,6 +37,14 @@
         /// </summary>
         static readonly string Drop = ConfigurationManager.AppSettings["JSONDocName"].Replace('\\', '/').Replace("/sale.json", "");
         /// <summary>
+        /// The file in which the app answers a dropped sale or command.
+        /// </summary>
+        static readonly string StatusFile = Path.Combine(Drop, "GMP3ReceiveMessage.txt");
+        /// <summary>
+        /// The answer to a sale whose card payment the bank refuses.
+        /// </summary>
+        const string CardDeclined = "Kredi Kartı işlemi geçersiz !.. [Kart Ret]";
+        /// <summary>
         /// Lets GetMethod and GetField reach the form's private handlers and fields as well as
         /// public ones.
         /// </summary>
@@ -62,8 +70,8 @@
         static ParkAppTests()
         {
             Gmp3Peer.MakeCertificates(Folder);
-            // Leftover sale or status files from an earlier run would make the status-file test
-            // read an old outcome, so the folder is recreated empty.
+            // A sale.json left over from an earlier run could hold up the first DropSale, so the
+            // folder is recreated empty.
             if (Directory.Exists(Drop)) Directory.Delete(Drop, true);
             Directory.CreateDirectory(Drop);
             Param.UseBank = true;
@@ -120,12 +128,52 @@
             closer.Dispose();
         }
 
-        static void Until(Func<bool> done)
+        static void Until(Func<bool> done, Func<string> seen = null)
         {
             // Polls up to 1000 times, pumping events and sleeping 20 ms each time, so about 20
-            // seconds. The closing assertion fails the test if the condition never holds.
+            // seconds. The closing assertion fails the test if the condition never holds, with the
+            // text from seen when one is given.
             for (int i = 0; i < 1000 && !done(); i++) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.True(done());
+            Assert.True(done(), seen == null ? null : seen());
+        }
+
+        static string Outcome()
+        {
+            // An empty string means no status has been written yet.
+            return File.Exists(StatusFile) ? File.ReadAllText(StatusFile).Trim() : "";
+        }
+
+        // Waits for the app's answer to the last DropSale or Command.
+        static void Answers(string expected)
+        {
+            Until(() => Outcome() == expected, () => "Awaited status '" + expected + "' but the file holds '" + Outcome() + "'");
+        }
+
+        static void Command(string text)
+        {
+            // The old answer goes first, so that the next one read belongs to this command.
+            File.Delete(StatusFile);
+            File.WriteAllText(Path.Combine(Drop, "GMP3SendMessage.txt"), text);
+        }
+
+        static void DropSale(string json)
+        {
+            string sale = Path.Combine(Drop, "sale.json");
+            // File.Move does not overwrite, so the app must have taken the previous sale away.
+            Until(() => !File.Exists(sale), () => "The previous sale.json is still in the folder");
+            // Two sales can end in the same text; without the old answer they can be told apart.
+            File.Delete(StatusFile);
+            File.WriteAllText(Path.Combine(Drop, "new.json"), json);
+            // The sale is written under another name and then renamed, so the watcher only
+            // ever sees a complete sale.json.
+            File.Move(Path.Combine(Drop, "new.json"), sale);
+        }
+
+        // A sale of one item in department 1 with one payment; payment type 0 is cash, 1 is card.
+        static string OneLineSale(string name, string id, string price, string quantity, string payType, string paid)
+        {
+            return string.Format(@"{{""FiscalItems"":[{{""Name"":""{0}"",""DeptId"":""1"",""Id"":""{1}"",""Status"":""1"",""Price"":""{2}"",""Quantity"":""{3}""}}],
+                ""Payments"":[{{""Type"":""{4}"",""PaidTotal"":""{5}""}}]}}", name, id, price, quantity, payType, paid);
         }
 
         static void On(Form f, string handler)
@@ -234,40 +282,70 @@
         [Fact]
         public void DroppedSaleBecomesAClosedReceiptAndTheStatusFileTellsTheOutcome()
         {
-            string status = Path.Combine(Drop, "GMP3ReceiveMessage.txt");
-            // An empty string means no status has been written yet.
-            Func<string> outcome = () => File.Exists(status) ? File.ReadAllText(status).Trim() : "";
-            Action<string> drop = json =>
-            {
-                File.WriteAllText(Path.Combine(Drop, "new.json"), json);
-                // The sale is written under another name and then renamed, so the watcher only
-                // ever sees a complete sale.json.
-                File.Move(Path.Combine(Drop, "new.json"), Path.Combine(Drop, "sale.json"));
-            };
-            File.WriteAllText(Path.Combine(Drop, "GMP3SendMessage.txt"), "btnConnectedTest\r\n");
-            Until(() => outcome() == "Connected");
+            Command("btnConnectedTest\r\n");
+            Answers("Connected");
             // Çay is 3.50 × 2 = 7.00 and Peynir is 120.00 × 0.250 = 30.00, for 37.00 in all. The
             // payments of 20 and 50 make 70, so the change is 70 − 37 = 33.00.
-            drop(@"{""FiscalItems"":[{""Name"":""Çay"",""DeptId"":""1"",""Id"":""7"",""Status"":""1"",""Price"":""3.50"",""Quantity"":""2""},
+            DropSale(@"{""FiscalItems"":[{""Name"":""Çay"",""DeptId"":""1"",""Id"":""7"",""Status"":""1"",""Price"":""3.50"",""Quantity"":""2""},
                 {""Name"":""Peynir"",""DeptId"":""2"",""Id"":""8"",""Status"":""0"",""Price"":""120.00"",""Quantity"":""0.250""}],
                 ""Payments"":[{""Type"":""1"",""PaidTotal"":""20.00""},{""Type"":""0"",""PaidTotal"":""50""}]}");
-            Until(() => outcome() == "successful");
+            Answers("successful");
             Assert.Contains(ecr.Paper, l => l.StartsWith("Peynir ") && l.EndsWith("%10 30.00"));
             Assert.Contains(ecr.Paper, l => l.StartsWith("PARA ÜSTÜ ") && l.EndsWith(" 33.00"));
             // The receipt total is 37 and the type 1 payment of 20 is booked under Pay1.
             Assert.Equal(new[] { 1m, 37m, 20m }, new[] { Day().Receipts, Day().Total, Day().Get("Pay1") });
             // a card the bank declines cancels the receipt
             ecr.CardLimit = 10;
-            drop(@"{""FiscalItems"":[{""Name"":""TV"",""DeptId"":""1"",""Id"":""9"",""Status"":""1"",""Price"":""50"",""Quantity"":""1""}],
-                ""Payments"":[{""Type"":""1"",""PaidTotal"":""50""}]}");
-            Until(() => outcome() == "Kredi Kartı işlemi geçersiz !.. [Kart Ret]");
+            DropSale(OneLineSale("TV", "9", "50", "1", "1", "50"));
+            Answers(CardDeclined);
             // The declined sale adds no receipt and is counted once under Cancelled.
             Assert.Equal(new[] { 1m, 1m }, new[] { Day().Receipts, Day().Get("Cancelled") });
-            File.WriteAllText(Path.Combine(Drop, "GMP3SendMessage.txt"), "PrintZReport");
+            Command("PrintZReport");
             // The PrintZReport command is read from the send file; ZNo reaching 2 shows the report
             // was taken.
             Until(() => Day().ZNo == 2);
             Assert.False(File.Exists(Path.Combine(Drop, "sale.json")));
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void SalesDroppedInARowEachGetTheirOwnOutcomeAndReceipt()
+        {
+            Command("btnConnectedTest\r\n");
+            Answers("Connected");
+            DropSale(OneLineSale("TV", "9", "50", "1", "0", "50"));
+            Answers("successful");
+            Assert.Equal(new[] { 1m, 50m, 50m, 0m }, new[] { Day().Receipts, Day().Total, Day().Get("Pay0"), Day().Get("Pay1") });
+            // The second sale ends in the same text; its 3.50 × 2 = 7.00 goes to the card.
+            DropSale(OneLineSale("Çay", "7", "3.50", "2", "1", "7.00"));
+            Answers("successful");
+            Assert.Equal(new[] { 2m, 57m, 50m, 7m }, new[] { Day().Receipts, Day().Total, Day().Get("Pay0"), Day().Get("Pay1") });
+            Assert.Contains(ecr.Paper, l => l.StartsWith("TV ") && l.EndsWith(" 50.00"));
+            Assert.Contains(ecr.Paper, l => l.StartsWith("Çay ") && l.EndsWith(" 7.00"));
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void DeclinedCardLeavesNothingBehindForTheNextSales()
+        {
+            Command("btnConnectedTest\r\n");
+            Answers("Connected");
+            ecr.CardLimit = 10;
+            // The same sale is refused each time and only the Cancelled counter moves.
+            for (int i = 1; i <= 2; i++)
+            {
+                DropSale(OneLineSale("TV", "9", "50", "1", "1", "50"));
+                Answers(CardDeclined);
+                Assert.Equal(new[] { 0m, 0m, (decimal)i }, new[] { Day().Receipts, Day().Total, Day().Get("Cancelled") });
+            }
+            // A card payment under the limit passes, and so does the refused sale once it is paid
+            // in cash.
+            DropSale(OneLineSale("Çay", "7", "3.50", "2", "1", "7.00"));
+            Answers("successful");
+            DropSale(OneLineSale("TV", "9", "50", "1", "0", "50"));
+            Answers("successful");
+            Assert.Equal(new[] { 2m, 57m, 50m, 7m, 2m },
+                new[] { Day().Receipts, Day().Total, Day().Get("Pay0"), Day().Get("Pay1"), Day().Get("Cancelled") });
             Assert.Empty(shown);
         }
 
